The text recorded for each caller type in LiveTVKPI is hard to follow and easy to get wrong. Some table entries are complete, some already carry "discover", and some are bare suffixes that only become valid because SetTVPlusCallerValue separately lists the same types. If a new setting-dependent type is left out of that list, a label beginning with an underscore is stored without any sign of trouble. The full text for each type should be defined in a single place, with comments that agree. Every caller string stored today must stay exactly the same, and out-of-range values must still store nothing.

The caller string comes together in two steps today. TVPlusCallerValueDic maps each caller type to some text, and SetTVPlusCallerValue then decides through a switch whether that text still needs something in front of it. Neither half is sufficient on its own. To know what ends up in config for a given type, I have to read the table row, then check whether the type is among the three case labels further down.

The table mixes three kinds of row that share one type, string. Launcher, RecentClick and RecentAutoTune hold bare suffixes. The promotion and home preview rows are built with string.Concat and already begin with "discover". OnNowClick, OnNowAutoTune and LiveTabPreviewClick are complete as they stand. Only the header and the summary above the table say which is which, and nothing ties those comments to the switch that acts on them.

That split is the real weakness. Suppose someone adds another type whose prefix depends on the UG setting, with a suffix row like "_recent_click" but no matching case label. The lookup succeeds, the switch falls through, and a string starting with an underscore goes to CALLER_DETAIL. The opposite slip is just as quiet: a case label added for a row that already carries "discover" gives a doubled prefix. Both compile and neither throws.

So I want one method that returns the finished string for a type, with the prefix rule written right beside the suffix. A switch suits this well, because the three kinds of label are really three kinds of expression: a setting-dependent prefix plus a suffix, a fixed prefix plus a suffix, and a plain literal. SetTVPlusCallerValue then only has to ask for the string and store it.

I considered keeping the dictionary and adding a marker to each row for the kind of prefix. That also puts the rule in one place, but it needs a small type to pair marker and text, plus code to interpret the marker. For nine fixed rows that is more machinery than the problem deserves. Filling the dictionary with finished strings would be shorter, but it would fix the UG answer when the class initialises, whereas the present code asks LiveTVUtil.IsUGSupported on every call for the types that need it. That timing has to stay, since the setting can probably change while the app runs.

Launcher is a good example to trace. At present the lookup gives "_launcher_tile", the switch matches, and the result is "foryou_launcher_tile" when UG is supported or "discover_launcher_tile" when it is not. In the new method the Launcher case returns GetSettingPrefix() + "_launcher_tile", and the helper picks between the same two prefixes using the same check, so both outcomes are identical.

PromotionClick takes the other route. Its row is already "discover_promotion_row_click" through string.Concat, no case label matches, and it is stored unchanged. The new case returns PREFIX_DISCOVER + "_promotion_row_click", which is the same text, still without consulting the UG setting. OnNowClick gives "live_on_now_click" before and after. I want to keep the setting query limited to launcher and recent types rather than working out the prefix up front for everything, because an extra query would be a behaviour change for no benefit.

Values cast from outside the enum need care as well. The ContainsKey guard currently returns early for them, so config keeps whatever it held. The new method returns null from its default branch and SetTVPlusCallerValue leaves on null before touching FSConfigAdapter, which has the same effect. A declared member that someone forgets to give a case would end up there too, just as a missing row does now. Storing nothing is a safer failure than storing half a label.

The comments have to follow. The header says the prefix for promotion and preview types sits in the table, which stops being true once the table is gone. The enum comments for PromotionClick, PromotionAutoTune and HomeTabPreviewClick are already misleading: they show text without "discover", although those types always carry it. I give those three their complete strings. The launcher and recent comments keep their leading underscore, because no single complete text exists for them and the underscore is a fair hint that a prefix varies.

With the dictionary gone, System.Collections.Generic has nothing left to serve, so its using directive goes as well. The two prefix fields stay as they are; they still supply the words "foryou" and "discover", now to the builder and its helper. Both new methods are private, so the public surface does not grow.

Callers do not need to change. The launcher, the recent row and the recommended row all pass enum members to SetTVPlusCallerValue, some of them choosing between a click and an auto-tune member, and the signature and member names remain the same. Enum order is untouched too, so the underlying numeric values do not shift. The stored strings matter most, since whatever reads CALLER_DETAIL probably matches on them exactly.

A test should pin the stored text for all nine types, and for the launcher and recent types it should do so with UG both supported and unsupported. It should also set a known value, pass an undeclared number cast to TVPlusCallerType, and confirm that the known value survives. How easily LiveTVUtil and FSConfigAdapter can be controlled from a test still has to be checked. If that proves awkward, comparing the nine literals by eye against the old rows is a small job, and it is the one place where a typing slip could do harm.

@@ -1,11 +1,10 @@
 /*
  * Turns a live TV input source into short text labels, and records which screen element launched
  * TV Plus by storing a caller string in config. The caller string is a fixed suffix per caller
- * type. The promotion and preview types already carry the "discover" prefix in the table. The
- * launcher and recent types get "foryou" or "discover" when they are set.
+ * type, with a prefix in front for some types. The promotion and home preview types always get
+ * "discover". The launcher and recent types get "foryou" or "discover" when they are set.
  */
 using Tizen.TV.Service.CoBA.Common;
-using System.Collections.Generic;
 
 namespace Tizen.Tv.App.CoBA.Components.Home
 {
@@ -16,9 +15,9 @@
             Launcher,       // "_launcher_tile"
             RecentClick,    // "_recent_click"
             RecentAutoTune, // "_recent_auto"
-            PromotionClick, // "_promotion_row_click"
-            PromotionAutoTune,// "_promotion_row_auto"
-            HomeTabPreviewClick,// "_preview_row_click"
+            PromotionClick, // "discover_promotion_row_click"
+            PromotionAutoTune,// "discover_promotion_row_auto"
+            HomeTabPreviewClick,// "discover_preview_row_click"
             OnNowClick,         // "live_on_now_click"
             OnNowAutoTune,      // "live_on_now_auto"
             LiveTabPreviewClick,// "live_ug_row_click"
@@ -28,20 +27,41 @@
         private static string PREFIX_DISCOVER   = "discover";
 
         /// <summary>
-        /// Launcher and recent entries have no prefix here because SetTVPlusCallerValue adds it. On
-        /// Now and live tab entries are used unchanged.
+        /// Gives the complete caller string, prefix included. Only launcher and recent types depend
+        /// on the UG setting. Values cast from outside the enum give null.
         /// </summary>
-        private static Dictionary<TVPlusCallerType, string> TVPlusCallerValueDic = new Dictionary<TVPlusCallerType, string> {
-            {TVPlusCallerType.Launcher, "_launcher_tile"},
-            {TVPlusCallerType.RecentClick, "_recent_click"},
-            {TVPlusCallerType.RecentAutoTune, "_recent_auto"},
-            {TVPlusCallerType.PromotionClick, string.Concat(PREFIX_DISCOVER, "_promotion_row_click")},
-            {TVPlusCallerType.PromotionAutoTune, string.Concat(PREFIX_DISCOVER, "_promotion_row_auto")},
-            {TVPlusCallerType.HomeTabPreviewClick, string.Concat(PREFIX_DISCOVER, "_preview_row_click")},
-            {TVPlusCallerType.OnNowClick, "live_on_now_click"},
-            {TVPlusCallerType.OnNowAutoTune, "live_on_now_auto"},
-            {TVPlusCallerType.LiveTabPreviewClick, "live_ug_row_click"}
-        };
+        private static string BuildCallerValue(TVPlusCallerType type)
+        {
+            switch (type)
+            {
+                case TVPlusCallerType.Launcher:
+                    return GetSettingPrefix() + "_launcher_tile";
+                case TVPlusCallerType.RecentClick:
+                    return GetSettingPrefix() + "_recent_click";
+                case TVPlusCallerType.RecentAutoTune:
+                    return GetSettingPrefix() + "_recent_auto";
+                case TVPlusCallerType.PromotionClick:
+                    return PREFIX_DISCOVER + "_promotion_row_click";
+                case TVPlusCallerType.PromotionAutoTune:
+                    return PREFIX_DISCOVER + "_promotion_row_auto";
+                case TVPlusCallerType.HomeTabPreviewClick:
+                    return PREFIX_DISCOVER + "_preview_row_click";
+                case TVPlusCallerType.OnNowClick:
+                    return "live_on_now_click";
+                case TVPlusCallerType.OnNowAutoTune:
+                    return "live_on_now_auto";
+                case TVPlusCallerType.LiveTabPreviewClick:
+                    return "live_ug_row_click";
+                default:
+                    return null;
+            }
+        }
+
+        // Asks for UG support on every call, so the prefix follows the current setting.
+        private static string GetSettingPrefix()
+        {
+            return LiveTVUtil.IsUGSupported() ? PREFIX_FORYOU : PREFIX_DISCOVER;
+        }
 
         /// <summary>
         /// RF gives "tuner", TVPlus gives "tvplus", and HDMI, AV and COMP give "stb". Every other
@@ -91,24 +111,12 @@
 
         public static void SetTVPlusCallerValue(TVPlusCallerType type)
         {
-            // Each declared member has an entry, so this exits only for values cast from outside
-            // the enum.
-            if (!TVPlusCallerValueDic.ContainsKey(type))
+            string callerDetailValue = BuildCallerValue(type);
+
+            // Each declared member has a caller string, so this exits only for values cast from
+            // outside the enum.
+            if (callerDetailValue == null)
                 return;
-
-            string callerDetailValue = TVPlusCallerValueDic[type];
-
-            // check setting UG support
-            switch (type)
-            {
-                case TVPlusCallerType.Launcher:
-                case TVPlusCallerType.RecentClick:
-                case TVPlusCallerType.RecentAutoTune:
-                    // For example, Launcher gives "foryou_launcher_tile" when UG is supported and
-                    // "discover_launcher_tile" when it is not.
-                    callerDetailValue = (LiveTVUtil.IsUGSupported() ? PREFIX_FORYOU : PREFIX_DISCOVER) + callerDetailValue;
-                    break;
-            }
 
             // Each call overwrites the previous caller detail in config.
             FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.CALLER_DETAIL, callerDetailValue);
